The hero base and the hero camp card always act on the first hero in the roster (or the single fallback hero when the roster is empty). With several heroes there is no way to send, equip, station, possess or level up anyone else. If the first hero is recovering, every camp's send button stays disabled even when other heroes are ready. Players need to pick which roster hero the actions target, on both the hero base card and the camp card. The chosen hero should be clearly marked, and reviving should prefer the chosen hero when it has fallen.

Right now, two places decide which hero acts, and both use the same expression: the first entry of world.Heroes, or world.Hero when the list is empty. DrawHeroCampCard uses it to decide whether the send button is usable and which hero goes to the camp. DrawHeroBaseSection lists one status block per hero. All its buttons except revive then target that same first hero: equip weapon, armor and accessory, station, the two fixed camps and possession. Its subsections also receive that hero: inventory comparison, abilities and camp list. The doc comment on DrawHeroBaseSection says as much: the actions "act on the first hero … not on each listed row".

This matters as soon as the roster has more than one hero. Take a roster with ids 1, 2 and 3 at tick 200. Hero 1 is recovering until tick 300, and hero 2 is ready. Today the camp card computes canSend from hero 1, so it is false, and the status line says "Герой восстанавливается до тика 300." The player cannot send hero 2 anywhere. Equipment found in camps can only ever go on hero 1, and hero 2 or 3 cannot be possessed. The roster capacity shown in the slots line suggests several heroes are expected, so this is a real gap and not a corner case.

The file already solves a very similar problem for barracks units. There, _selectedUnitId is local UI state, a grid of selector buttons writes it, and each click calls RefreshHud(world, true) so the card is redrawn immediately. I want the same pattern for heroes: a private _selectedHeroId field and a selector grid of roster heroes. A forced refresh on click takes care of the change check in RefreshBuildingCard, which does not look at hero selection at all. Because the click forces the redraw, I do not need to add the hero id to the snapshot fields.

The class is partial, so I can declare the new field in this part. I initialise it to -1 and not 0. Camps use 0 as "nothing selected", but I do not know for sure that hero ids never start at 0. A default of 0 could then silently pick a hero other than the first entry and change today's behaviour for a player who never touches the selector. With -1, the default still resolves to the first roster entry, probably matching every real id never.

The lookup goes in one helper, ResolveActingHero. It walks world.Heroes for the matching id. If nothing matches, it falls back to exactly today's expression: Heroes[0], or world.Hero for an empty roster. That fallback also covers a stale selection, for example when the picked hero leaves the roster. Then the first entry acts again, with no exception and no extra clearing code. Both cards call this helper, so they can no longer drift apart. The existing comment about the base and the camp card targeting the same hero stays true, and I reword it to point at the selection.

The selector itself is a second helper, DrawHeroSelector, used by both cards under different object names ("HeroBaseSelector", "HeroCampSelector"). Child buttons need distinct names, and the hero id suffix gives that. It draws nothing when the roster has fewer than two heroes, because with one or zero heroes there is no choice to make. Those cards then look exactly as they do today, apart from a marker on the single row. Each button shows "Герой N" and a status word, using the same precedence as the row text in the base section: fallen, then recovering at the current tick, then ready. The acting hero's button uses ButtonActiveColor, matching how the unit selector marks the current unit.

I deliberately keep fallen heroes selectable and do not grey them out. Picking a fallen hero has a use, which is reviving that exact hero. For the grid I use the same three-column, 7 px spacing layout as the other hero grids. I also add a LayoutElement sized to the number of rows, as the equipment and inventory grids do, so a second row of heroes is not clipped. With 4 heroes that is 2 rows: 2 × 34 + 7 = 75.

In the base section, I need the acting hero before the per-hero loop, so the resolution moves to the top of the method. Inside the loop, the row whose id matches the acting hero gets a "» " prefix. Anyone reading the status blocks can then see which hero the buttons below will affect. The selector is drawn right before the action grid, so the order becomes roster rows, selector, then the buttons the selection drives.

Revive is the one action that today ignores the acting hero entirely: it uses FindFallenHero, probably the first fallen hero in the roster. With a selector, a player who picks fallen hero 3 expects the revive button to name hero 3. So the revive target becomes the acting hero when that hero has fallen, and FindFallenHero otherwise. The button stays disabled when neither gives a hero, just as today. Example: heroes 1 and 3 are fallen and hero 3 is selected. Today the button reads "Возродить героя 1". With the change it reads "Возродить героя 3". With nothing selected and hero 1 fallen, hero 1 is the acting hero and fallen, so the label is still hero 1, the same as today.

In the camp card, the selector sits between the encounter section and the action row, directly above the send button it affects. Every existing condition in the card keeps its order and wording. The only change is that they now look at the resolved hero. In the earlier example, after the player clicks hero 2 the card redraws. canSend becomes true as long as hero-RPG mode is active and the camp is not cleared. The status line then reads "Герой 2: атака …", and the send delegate passes hero 2's id.

I also consider a simpler route: always use the first non-recovering hero automatically. I reject it. It would take the choice away from the player for equipment and possession, where readiness is irrelevant. It would also make the acting hero jump between redraws as recovery timers run out. An explicit selection is predictable, and it matches the unit selector the barracks already have.

Comments need to follow the behaviour. The header describing selector buttons now mentions _selectedHeroId next to _selectedUnitId. The doc comments of DrawHeroCampCard and DrawHeroBaseSection say "the first hero" and must describe the selected hero with that fallback. The revive comment also has to explain the new preference.

Edge cases worth pinning down in a test: an empty roster still acts on world.Hero, and no selector is drawn. A single hero draws no selector but does get the marker. With several heroes and no selection, the first entry acts, exactly as today. A selection whose id has left the roster falls back to the first entry. Clicking a selector button forces a redraw, and afterwards the send, equip and revive delegates carry the chosen id. The revive label prefers a selected fallen hero over the first fallen one.

@@ -5,7 +5,8 @@
  * or the tick changed; otherwise it clears _buildingCardRoot and draws either a hero-camp card or
  * a building card, with extra sections chosen by building kind. Buttons never change the world
  * themselves: their delegates call Queue* helpers. Selector buttons write fields such as
- * _selectedUnitId and call RefreshHud with force true, so the card redraws at once.
+ * _selectedUnitId or _selectedHeroId and call RefreshHud with force true, so the card redraws at
+ * once.
  */
 using System;
 using RiseOfAges.SimCore;
@@ -16,6 +17,10 @@
 {
     public sealed partial class StoneAgeHudCanvas : MonoBehaviour
     {
+        // Id of the hero that the hero base and camp actions target. -1 means no explicit choice,
+        // so the first roster entry acts, as ResolveActingHero describes.
+        private int _selectedHeroId = -1;
+
         /// <summary>
         /// Road placement takes precedence over a ghost building selection; with neither active the
         /// footer shows a muted hint. In both active modes the colour follows _hoverGridValid, so
@@ -212,14 +217,15 @@
         }
 
         /// <summary>
-        /// The acting hero is the first entry of world.Heroes, or world.Hero when that list is
-        /// empty. Sending needs an active hero RPG mode, an uncleared camp and a hero not
+        /// The acting hero is the one picked in the hero selector, falling back to the first entry
+        /// of world.Heroes, or world.Hero when that list is empty. Sending needs an active hero RPG
+        /// mode, an uncleared camp and a hero not
         /// recovering at the current tick. The status lines test the same conditions in the same
         /// order, so the text explains why the send button is disabled.
         /// </summary>
         private void DrawHeroCampCard(SimWorld world, SimHeroCampReadModel camp)
         {
-            SimHero hero = world.Heroes.Count > 0 ? world.Heroes[0] : world.Hero;
+            SimHero hero = ResolveActingHero(world);
             bool canSend = world.IsHeroRpgActive && !camp.IsCleared && !hero.IsRecovering(world.Tick);
             CreateText("HeroCampTitle", _buildingCardRoot, camp.IsBoss ? "Лагерь вождя" : "Лагерь героя", 21, FontStyle.Bold, TextAnchor.MiddleLeft, camp.IsBoss ? WarningColor : AccentColor);
             CreateText("HeroCampName", _buildingCardRoot, camp.Name + "  |  сложность " + camp.Difficulty, 15, FontStyle.Bold, TextAnchor.MiddleLeft, camp.IsCleared ? MutedTextColor : TextColor);
@@ -245,6 +251,9 @@
             }
 
             DrawHeroEncounterSection(world, camp);
+            // Picking another hero here redraws the card, so the status line and the send button
+            // below follow the new choice.
+            DrawHeroSelector(world, hero, "HeroCampSelector");
 
             RectTransform actions = CreateLayoutPanel("HeroCampActions", _buildingCardRoot, Color.clear);
             HorizontalLayoutGroup layout = actions.gameObject.AddComponent<HorizontalLayoutGroup>();
@@ -326,11 +335,13 @@
         }
 
         /// <summary>
-        /// Lists one status block per hero, then an action grid and subsections. The actions all
-        /// act on the first hero, or world.Hero when the roster is empty, not on each listed row.
+        /// Lists one status block per hero, then a hero selector, an action grid and subsections.
+        /// The actions all act on the selected hero, falling back to the first hero, or world.Hero
+        /// when the roster is empty. The acting hero's row is marked with "» ".
         /// </summary>
         private void DrawHeroBaseSection(SimWorld world, SimBuilding building)
         {
+            SimHero hero = ResolveActingHero(world);
             CreateText("HeroBaseTitle", _buildingCardRoot, "Ростер героев", 16, FontStyle.Bold, TextAnchor.MiddleLeft);
             CreateText("HeroBaseSlots", _buildingCardRoot, "Слоты " + world.Heroes.Count + "/" + world.HeroRosterCapacity + "  |  Инвентарь: " + FormatHeroInventory(world) + "  |  Крафт: " + FormatHeroCraftJobs(world) + "  |  Лагеря: " + world.ClearedHeroCamps.Count, 13, FontStyle.Bold, TextAnchor.MiddleLeft, world.IsHeroRpgActive ? AccentColor : WarningColor);
             for (int i = 0; i < world.Heroes.Count; i++)
@@ -340,15 +351,16 @@
                 string status = row.IsFallen ? "пал" : row.IsRecovering(world.Tick) ? "восстановление" : "готов";
                 string stationText = row.HasStation ? "стоянка " + row.StationPosition.X + "," + row.StationPosition.Y : "стоянка не задана";
                 string equipmentSummary = "оруж. " + FormatHeroItem(row.WeaponItemId) + " / броня " + FormatHeroItem(row.ArmorItemId) + " / акс. " + FormatHeroItem(row.AccessoryItemId);
-                CreateText("HeroRow" + row.Id, _buildingCardRoot, "Герой " + row.Id + ": ур." + row.Level + ", XP " + row.Experience + ", ОC " + row.AbilityPoints + ", " + status + " | атака " + world.GetHeroEffectiveAttack(row.Id) + ", защита " + world.GetHeroEffectiveDefense(row.Id) + ", здоровье " + world.GetHeroEffectiveHealth(row.Id) + " | " + stationText, 12, FontStyle.Bold, TextAnchor.MiddleLeft, row.IsFallen ? WarningColor : AccentColor);
+                string actingMark = row.Id == hero.Id ? "» " : "";
+                CreateText("HeroRow" + row.Id, _buildingCardRoot, actingMark + "Герой " + row.Id + ": ур." + row.Level + ", XP " + row.Experience + ", ОC " + row.AbilityPoints + ", " + status + " | атака " + world.GetHeroEffectiveAttack(row.Id) + ", защита " + world.GetHeroEffectiveDefense(row.Id) + ", здоровье " + world.GetHeroEffectiveHealth(row.Id) + " | " + stationText, 12, FontStyle.Bold, TextAnchor.MiddleLeft, row.IsFallen ? WarningColor : AccentColor);
                 // GetHeroSetSummary is called twice: once for the text and once for the colour.
                 CreateText("HeroSet" + row.Id, _buildingCardRoot, "Сет-бонус: " + FormatHeroSetSummary(world.GetHeroSetSummary(row.Id)), 12, FontStyle.Bold, TextAnchor.MiddleLeft, FormatHeroSetColor(world.GetHeroSetSummary(row.Id)));
                 DrawHeroEquipmentSlots(row);
                 CreateText("HeroEquipmentLine" + row.Id, _buildingCardRoot, "Кратко: " + equipmentSummary, 11, FontStyle.Normal, TextAnchor.MiddleLeft, MutedTextColor);
             }
             // Same acting-hero choice as the camp card, so the base and the camp card target the
-            // same hero.
-            SimHero hero = world.Heroes.Count > 0 ? world.Heroes[0] : world.Hero;
+            // same selected hero.
+            DrawHeroSelector(world, hero, "HeroBaseSelector");
             RectTransform heroActions = CreateLayoutPanel("HeroBaseActions", _buildingCardRoot, Color.clear);
             // Three fixed columns of 138×34 cells hold the equip, station, camp, revive and
             // possession buttons.
@@ -374,9 +386,9 @@
             // while the camp card passes the selected camp itself.
             CreateButton("HeroCamp", heroActions, "Лагерь\nразведать", 0f, 0f, delegate { QueueHeroCamp(world, hero.Id, 2); }, ButtonColor, 11);
             CreateButton("HeroDangerCamp", heroActions, "Лагерь\nопасный", 0f, 0f, delegate { QueueHeroCamp(world, hero.Id, 8); }, ButtonColor, 11);
-            SimHero fallenHero = FindFallenHero(world);
-            // Revive targets FindFallenHero. With no fallen hero the delegate would pass 0, but
-            // the button is then not interactable.
+            SimHero fallenHero = hero.IsFallen ? hero : FindFallenHero(world);
+            // Revive targets the acting hero when it has fallen, otherwise FindFallenHero. With no
+            // fallen hero the delegate would pass 0, but the button is then not interactable.
             Button reviveHero = CreateButton("HeroRevive", heroActions, fallenHero != null ? "Возродить\nгероя " + fallenHero.Id : "Возродить\nникого", 0f, 0f, delegate { QueueReviveHero(world, fallenHero?.Id ?? 0); }, fallenHero != null ? ButtonActiveColor : ButtonDisabledColor, 11);
             reviveHero.interactable = fallenHero != null;
             // One button toggles possession; label and colour follow world.Possession.IsActive,
@@ -389,6 +401,62 @@
             DrawHeroCraftSection(world);
             DrawHeroAbilitySection(world, hero);
             DrawHeroCampList(world, hero);
+        }
+
+        /// <summary>
+        /// Returns the roster hero whose id matches _selectedHeroId. When nothing was picked or the
+        /// picked hero is no longer in the roster, the first entry of world.Heroes acts, or
+        /// world.Hero when that list is empty.
+        /// </summary>
+        private SimHero ResolveActingHero(SimWorld world)
+        {
+            for (int i = 0; i < world.Heroes.Count; i++)
+            {
+                if (world.Heroes[i].Id == _selectedHeroId)
+                {
+                    return world.Heroes[i];
+                }
+            }
+            return world.Heroes.Count > 0 ? world.Heroes[0] : world.Hero;
+        }
+
+        /// <summary>
+        /// Draws one button per roster hero in a three-column grid, with the acting hero in the
+        /// active colour. Fallen heroes stay selectable so they can be revived. Nothing is drawn
+        /// for a roster of one or none, since there is no choice to make.
+        /// </summary>
+        private void DrawHeroSelector(SimWorld world, SimHero actingHero, string name)
+        {
+            if (world.Heroes.Count < 2)
+            {
+                return;
+            }
+            RectTransform selector = CreateLayoutPanel(name, _buildingCardRoot, Color.clear);
+            LayoutElement size = selector.gameObject.AddComponent<LayoutElement>();
+            // Rows of 34 px cells with 7 px spacing between them: four heroes need two rows, 75 px.
+            int rows = (world.Heroes.Count + 2) / 3;
+            size.preferredHeight = rows * 34f + (rows - 1) * 7f;
+            size.minHeight = size.preferredHeight;
+            GridLayoutGroup grid = selector.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(136f, 34f);
+            grid.spacing = new Vector2(7f, 7f);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = 3;
+            for (int i = 0; i < world.Heroes.Count; i++)
+            {
+                SimHero candidate = world.Heroes[i];
+                // The per-iteration copy is what the click delegate captures, so each button
+                // selects its own hero.
+                int heroIdCopy = candidate.Id;
+                // Same precedence as the roster rows: fallen, then recovering, then ready.
+                string status = candidate.IsFallen ? "пал" : candidate.IsRecovering(world.Tick) ? "восстановление" : "готов";
+                Color color = candidate.Id == actingHero.Id ? ButtonActiveColor : ButtonColor;
+                CreateButton(name + candidate.Id, selector, "Герой " + candidate.Id + "\n" + status, 0f, 0f, delegate
+                {
+                    _selectedHeroId = heroIdCopy;
+                    RefreshHud(world, true);
+                }, color, 11);
+            }
         }
 
         /// <summary>
